Clients of the cost driver API have no way to try out an update or a delete. The only way to learn whether a token is accepted and an OA_CostDriverID can be loaded is to send the real request, which then saves or removes the record. For deletes in particular that is a poor way to find a wrong ID.

Let update and delete accept an optional checkOnly query value. When it is true, the request answers with the usual success or error response but saves and deletes nothing. Requests without it must behave exactly as they do now. Adding records is out of scope.

Both actions go straight from loading or identifying a record to changing it. In the update action, once the request's fields have been copied onto PO, the very next step is PO.Update with the After_update_fill_ID_field_values_in_BOM_datatable value. In the delete action a fresh CostDriver object is made and PO.Delete is called at once with OA_CostDriverID. A client holding an ID it is unsure of therefore has no harmless question to ask. The answer only comes with the effect.

The pieces for a harmless answer already exist. The update action uses GetByID to load the row before it saves, and the header comment describes that order: GetByID, then Update. What is missing is a way for the caller to stop after the load. For delete there is no load at all, so the check has to put one in the place where Delete stands.

I want this as a query value, not as a new field in the CostDriver request model. The model is shared by add, update and delete, so a field there would also appear on add, where I do not intend to support it, and it would mean touching another file. A bool parameter marked FromQuery with a default of false keeps the body as it is and leaves each existing request on its present path. C# code that calls either method with one argument also still compiles, because the second parameter is optional.

A separate action for checking is the other obvious shape. I decide against it because it would repeat the connect, error gathering and clean-up code, and the two copies could drift apart. With the option inside the existing actions, a check takes the same route as the real request up to the one call that matters, and its result feeds the same test afterwards.

For update, result starts as true and PO.Update runs only when checkOnly is false. Starting from true is sound at that point because a record that cannot be loaded has already been answered with a BadRequest earlier in the action. I skip only the save and leave the assignments to PO in place, so if a setter objects to a value by throwing, the check reports it as the real request would. Those assignments presumably live only in the object until Update writes them, which is worth confirming against the business object.

For delete, Res comes from PO.GetByID when checkOnly is true and from PO.Delete otherwise. I pass GetByID the same three arguments that Delete gets: the ID, dataBase and false. The success block then builds its ReturnID from PO.ID and PO.IDFieldName in both cases. After a load, PO.ID should be the ID of the loaded record, so the client can compare it with what it meant to remove. The comment that ties that ID to Delete alone has to mention the load as well.

Take a delete request with OA_CostDriverID = 40 and a record 40 that exists. Today PO.Delete runs for 40, and on success the record is gone by the time the answer arrives. With checkOnly=true, PO.GetByID runs for 40 instead, Res is true, the same kind of ReturnID goes back and the record is still there. If 40 does not exist, GetByID gives false, the success block is skipped and the request should end in the same BadRequest exit as a failed Delete. With the option left out, PO.Delete runs for 40 just as before.

Take an update with OA_ItemsID = 40 for an existing record. Now PO.OA_ItemsID becomes 40 and PO.Update writes it. With checkOnly=true, PO.OA_ItemsID still becomes 40 on the object, but result stays true without a call to Update, so the stored value is untouched. With checkOnly=false, given or by default, result is whatever Update returns, and a false still falls through to the error block.

The check has limits, and the parameter descriptions should be honest about them. It shows that the token is accepted and that the record can be loaded. It does not run whatever rules Update and Delete apply themselves, so a record that is in use elsewhere, for example, could pass the check and still be refused later. I leave add alone because it has no existing record to look up, and a check that stops before its Update would say little beyond whether the token works.

Tests should pin down four things. A check on an existing record answers Ok with that record's ID, and a later read finds the record unchanged after an update check and still present after a delete check. A check on an unknown ID answers BadRequest for both actions. A request without the option still saves or deletes. Finally, an update without the option still hands the request's After_update_fill_ID_field_values_in_BOM_datatable value to Update, since that call now sits inside a condition.

@@ -2,9 +2,12 @@
  * Exposes add (POST), update (PUT) and delete (DELETE) for CostDriver records, all taking the same
  * CostDriver request model. Each action opens a DataBase object, validates the token through
  * LogOn.Connect, and then drives a CostDriver business object. Add calls AddNew then Update,
- * update calls GetByID then Update, and delete calls Delete. Success returns the record's ID and
- * ID field name. Every failure is gathered from the DataBase object into a BadRequest, and every
- * path closes and disposes the database before it returns.
+ * update calls GetByID then Update, and delete calls Delete. Update and delete also take a
+ * checkOnly query option: update then leaves out the call to Update, and delete calls GetByID in
+ * place of Delete, so the caller learns whether the record can be loaded and nothing is saved or
+ * removed. Success returns the record's ID and ID field name. Every failure is gathered from the
+ * DataBase object into a BadRequest, and every path closes and disposes the database before it
+ * returns.
  */
 using Microsoft.AspNetCore.Mvc;
 using OAWebAPI.Models;
@@ -113,8 +116,14 @@
         /// Updates a CostDriver item
         /// </summary>
         /// <param name="costDriver">Receive Json DataUPDATE Description and Example</param>
+        /// <param name="checkOnly">
+        /// When true, only checks that the token is accepted and the record can be loaded. Nothing
+        /// is saved, and rules applied while saving are not checked. Default is false.
+        /// </param>
+        /// <returns>Returns the ID of the updated or checked CostDriver record</returns>
         [HttpPut]
-        public async Task<IActionResult> PutCostDriver(OAWebAPI.Models.CostDriver costDriver)
+        public async Task<IActionResult> PutCostDriver(OAWebAPI.Models.CostDriver costDriver,
+                                                       [FromQuery] bool checkOnly = false)
         {
             OA_BusinessObject.DataBase dataBase;
             string Token;
@@ -154,9 +163,16 @@
                         PO.OA_ItemsID = (int)costDriver.OA_ItemsID;
                     }
 
-                    // The request's After_update_fill_ID_field_values_in_BOM_datatable value is
-                    // handed to Update unchanged. A false result falls through to the error block.
-                    bool result = PO.Update(costDriver.After_update_fill_ID_field_values_in_BOM_datatable);
+                    // The record is loaded at this point, which is all that checkOnly asks for.
+                    // Update is then left out and the values set on PO are never saved.
+                    bool result = true;
+                    if (!checkOnly)
+                    {
+                        // The request's After_update_fill_ID_field_values_in_BOM_datatable value is
+                        // handed to Update unchanged. A false result falls through to the error
+                        // block.
+                        result = PO.Update(costDriver.After_update_fill_ID_field_values_in_BOM_datatable);
+                    }
 
                     if (result)
                     {
@@ -190,8 +206,14 @@
         /// Deletes a CostDriver item
         /// </summary>
         /// <param name="costDriver">Receive Json Descriptions and Example</param>
+        /// <param name="checkOnly">
+        /// When true, only checks that the token is accepted and the record can be loaded. Nothing
+        /// is deleted, and rules applied while deleting are not checked. Default is false.
+        /// </param>
+        /// <returns>Returns the ID of the deleted or checked CostDriver record</returns>
         [HttpDelete]
-        public async Task<IActionResult> DeleteCostDriver(OAWebAPI.Models.CostDriver costDriver)
+        public async Task<IActionResult> DeleteCostDriver(OAWebAPI.Models.CostDriver costDriver,
+                                                          [FromQuery] bool checkOnly = false)
         {
             OA_BusinessObject.DataBase dataBase;
             string Token;
@@ -206,13 +228,25 @@
                 {
                     OA_BusinessObject.CostDriver PO = new OA_BusinessObject.CostDriver();
 
-                    // Delete uses only OA_CostDriverID and the token from the request. The other
-                    // fields of the model are ignored here.
-                    bool Res = PO.Delete(costDriver.OA_CostDriverID, dataBase, false);
+                    // Only OA_CostDriverID and the token are used from the request model. Its other
+                    // fields are ignored here, with or without checkOnly.
+                    bool Res;
+                    if (checkOnly)
+                    {
+                        // Loading the record shows that it exists and leaves it in place. A false
+                        // result is reported in the same way as a failed Delete.
+                        Res = PO.GetByID(costDriver.OA_CostDriverID, dataBase, false);
+                    }
+                    else
+                    {
+                        Res = PO.Delete(costDriver.OA_CostDriverID, dataBase, false);
+                    }
+
                     if (Res)
                     {
                         OAWebAPI.Models.ReturnID ReturnValue = new OAWebAPI.Models.ReturnID();
-                        // The ReturnID is built from the ID the object holds after Delete.
+                        // The ReturnID is built from the ID the object holds after Delete, or after
+                        // GetByID when checkOnly is true.
                         ReturnValue.ID = PO.ID;
                         ReturnValue.IDFieldName = PO.IDFieldName;
                         PO.Dispose();
